Firebase events lose every float parameter. Scene loading times and the "Time To Start" value from the first-run event reach Unity Analytics and Facebook, but not Firebase. Float and long values should be forwarded to Firebase as numbers, so all three backends report the same data.

logEvent sends the same parameter dictionary to Unity Analytics and Facebook unchanged, but builds a converted list for Firebase. The type checks there compare GetType() exactly against string, bool, int and double, and anything else is silently skipped. The comment above the loop says so, and names the float times from logFirstRun and logSceneLoadingTime as examples. Those floats are the main payload of the scene-loading event, so on Firebase that event arrives empty. The Gameover parameters that Board passes in probably carry numeric values of mixed types as well, and any float or long among them disappears the same way.

Because the checks use exact type equality, a boxed float never matches typeof(double). So the fix is not to loosen the double branch but to add explicit branches. A float is unboxed as float first and then widened to double. Casting the object straight to double would throw an InvalidCastException, and the catch would drop the whole Firebase event. A long is passed through as a long parameter, since Firebase numeric parameters are 64-bit anyway. I am not converting everything through Convert.ToDouble, because that would turn ints into doubles and change what Firebase stores for parameters that already work today.

Take the example logSceneLoadingTime("Main", 2.5f). Today Firebase receives "Main_Scene" with no parameters. After the change it receives "Main_Scene" with Time = 2.5. For the first-run event, "Time_To_Start" now appears as a double. One edge case is that widening a float that is not exactly representable exposes float precision, so 0.1f becomes about 0.100000001490116. That is acceptable for timings. Values of other types, such as vectors or nulls, behave as before: the first are skipped and a null still throws into the catch.

The comment above the loop has to be rewritten, because it currently promises that floats are left out. A test should check three things: a float parameter reaches Firebase as a double of the same value, a long reaches Firebase as a long, and an unsupported type is still omitted without dropping the other parameters.

@@ -192,9 +192,10 @@
             try
             {
                 // Firebase gets a converted copy: spaces in keys and the event name become
-                // underscores, strings, ints and doubles pass through, and bools become "True" or
-                // "False". Values of any other type are left out of the Firebase event, such as
-                // the float times from logFirstRun and logSceneLoadingTime.
+                // underscores, strings, ints, longs and doubles pass through, floats (such as the
+                // times from logFirstRun and logSceneLoadingTime) are widened to doubles, and bools
+                // become "True" or "False". Values of any other type are left out of the Firebase
+                // event.
                 List<Firebase.Analytics.Parameter> fbLogParams = new List<Firebase.Analytics.Parameter>();
                 foreach (KeyValuePair<string, object> logParam in logParams)
                 {
@@ -223,6 +224,15 @@
                     {
                         fbLogParams.Add(new Firebase.Analytics.Parameter(logParam.Key.Replace(' ', '_'), (double)logParam.Value));
                     }
+                    else if (logParam.Value.GetType() == typeof(float))
+                    {
+                        // Unbox as float first; a boxed float cannot be cast straight to double.
+                        fbLogParams.Add(new Firebase.Analytics.Parameter(logParam.Key.Replace(' ', '_'), (double)(float)logParam.Value));
+                    }
+                    else if (logParam.Value.GetType() == typeof(long))
+                    {
+                        fbLogParams.Add(new Firebase.Analytics.Parameter(logParam.Key.Replace(' ', '_'), (long)logParam.Value));
+                    }
                 }
                 Firebase.Analytics.FirebaseAnalytics.LogEvent(eventName.Replace(' ', '_'), fbLogParams.ToArray());
             }
